The region dropdown breaks in two situations it should survive. Loading its data before its properties have been set up fails with a null reference, so a form must know and respect a hidden call order. And if the region service answers a prefix and zone filter with no table at all, loading fails with an index error instead of showing that nothing matches. Loading should work whichever call comes first, and an answer without a table should leave an empty list, never regions left over from outside the filter. Loads that work today must behave as they do now.

SetData does three things: it declares a DataSet, fills it by calling wsGetDataForZone on objwsRegion with Prefix and FKZoneID, and assigns the first table of the answer to dtList. Two assumptions are buried in that. The first is that objwsRegion already holds a service object. The second is that the answer always has at least one table. Neither is checked, and each one turns into an exception that says little about regions.

The first assumption is even written down. The comment above the assignment in SetddProperties says that nothing else assigns the field and that SetData fails if it runs first. That is an accurate warning, but it sits inside the class, where somebody writing a form is unlikely to meet it. Both methods are public, and nothing in their signatures suggests an order. I would rather remove the trap than keep describing it.

Take a dropdown with Prefix "N" and FKZoneID 7 on which SetData is the first call. Under the present lines objwsRegion is null, so the call to wsGetDataForZone throws a NullReferenceException and dtList is never assigned. Under the new lines SetData sees that the field is null, runs SetddProperties, and then asks the service for "N" and 7 as it would have done in the usual order. The list ends up as the table that comes back.

The narrower repair would be to create only the service object inside SetData. I don't want that, because the header comment says SetddProperties also takes the display and value members from the service. A dropdown with a filtered list but no members would probably have nothing sensible to show or return, so the exception would merely become a blank control. Running the whole setup gives the same state as the normal order, and it keeps the creation of the service in one place. It also goes through the overridable method, so a derived dropdown that extends the setup gets its own version run.

I considered making SetddProperties skip its work when the service already exists, so that a late call could not undo an early load. That would change something that works now: calling it again today builds a fresh service and puts dsRegionList.Region_Mas back into dtList, and a form may use that as a reset. So an explicit SetddProperties after SetData still replaces the filtered list. Since SetData can now legitimately come first, this deserves a sentence in the method's documentation, telling the caller to load again afterwards.

The second assumption fails in a different way. Suppose setup has run, Prefix is "N", FKZoneID is 7, and the service returns a DataSet whose Tables collection is empty. Today Tables[0] throws an IndexOutOfRangeException, and dtList keeps whatever it held before. With the new lines the count is tested first, and dtList receives a table with no rows. A null DataSet takes the same route, because to the dropdown it means the same thing: there is no region table to offer. An answer whose first table exists but has no rows already works, and that table is still passed on untouched.

What the empty list should be needs some care. Leaving dtList alone would keep regions from an earlier load on screen under a new filter, which is worse than an error because it looks right. Assigning Region_Mas itself has a similar flaw, since that is the table SetddProperties offers as the starting list and it may hold rows outside the filter. A bare new DataTable would have no columns for the display and value members to find. Cloning Region_Mas copies its structure without its rows, which is what an empty region list ought to be.

There are things I leave alone. Exceptions raised by the service call itself still reach the caller, because a failed request is not the same as no matching region. I also don't judge the value of FKZoneID: the service probably gives 0 a meaning of its own, and whether negative values mean anything is for the service to decide. Both filters go through exactly as they do now.

Apart from those two failures, callers should notice nothing. When SetddProperties has already run, the null test is false and no second service is created. When the answer contains a table, the first one is used, as before. One point still has to be checked in the base class: that assigning objwsBase or dtList does not clear Prefix, since on the early path setup now runs between the caller setting the prefix and the service reading it. The comments that describe the old failure have to change with the behaviour, including the overview at the top.

Tests should pin down the early call, checking that the filter values reach the service and that the display and value members are set afterwards. For the missing table, I would first fill Region_Mas with a row, then have the service return an empty DataSet, and require zero rows with the same columns. A null answer should give the same result. A final case with two tables in the answer should confirm that dtList is the very first table and not a copy of it.

@@ -1,7 +1,8 @@
 /*
  * Builds a region dropdown on the region web service. SetddProperties creates the service and
  * takes the list, display and value members from it, using its one unique column. SetData then
- * replaces the list with the regions that match Prefix and FKZoneID.
+ * replaces the list with the regions that match Prefix and FKZoneID. If SetData is called first,
+ * it runs SetddProperties itself. An answer from the service without a table gives an empty list.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
     /// </summary>
     public class ddRegion : BaseForms.BrironexDropDown
     {
+        /// <summary>
+        /// Region web service; null until SetddProperties has run.
+        /// </summary>
         private wsTrekkerWinServices.wsRegion objwsRegion;
         /// <summary>
         /// Zone filter passed to wsGetDataForZone by SetData; it stays 0 unless a caller sets it
@@ -29,13 +33,18 @@
             this.Size = new System.Drawing.Size(124, 118);
         }
 
+        /// <summary>
+        /// Creates the region service and takes the list and its members from it. Every call
+        /// starts again with the service's own list, so a list filtered by SetData has to be
+        /// loaded again afterwards.
+        /// </summary>
         public override void SetddProperties()
         {
             this.Tag = 103;
             this.FormInfo = "Trekker07.CommonUI.RegionMaster";
 
-            // SetData uses this field and nothing else assigns it, so SetData fails if it runs
-            // before SetddProperties.
+            // Nothing else assigns this field. While it is null, SetData takes it that this
+            // method has not run yet and calls it first.
             this.objwsRegion = new wsTrekkerWinServices.wsRegion();
             this.objwsBase = this.objwsRegion;
             this.dtList = objwsRegion.dsRegionList.Region_Mas;
@@ -44,11 +53,17 @@
             this.ValueMem = this.UniqueColumn;
         }
 
+        /// <summary>
+        /// Replaces the list with the regions that match Prefix and FKZoneID. The list is empty
+        /// if the service has no table for them.
+        /// </summary>
         public override void SetData()
         {
+            this.EnsureRegionSetup();
+
             System.Data.DataSet dsTemp;
             dsTemp = this.objwsRegion.wsGetDataForZone(this.Prefix, this.FKZoneID);
-            this.dtList = dsTemp.Tables[0];
+            this.dtList = this.GetRegionTable(dsTemp);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +73,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs SetddProperties if it has not run yet, so that the service and the display and
+        /// value members are in place before a filtered list is loaded.
+        /// </summary>
+        private void EnsureRegionSetup()
+        {
+            if (this.objwsRegion == null)
+            {
+                this.SetddProperties();
+            }
+        }
+
+        /// <summary>
+        /// Takes the region table from the service's answer. An answer without a table counts as
+        /// no matching region and gives an empty table.
+        /// </summary>
+        private System.Data.DataTable GetRegionTable(System.Data.DataSet dsRegions)
+        {
+            if (dsRegions != null && dsRegions.Tables.Count > 0)
+            {
+                return dsRegions.Tables[0];
+            }
+
+            // Region_Mas itself may hold regions outside the filter, so only its structure is
+            // used. The display and value members still find their column in it.
+            return this.objwsRegion.dsRegionList.Region_Mas.Clone();
         }
 
         private void InitializeComponent()
